The roster tests find the screens they check by counting positions in a long list of commands, with a comment beside the list to say what each number stands for. Putting one command in the middle moves every later number, and a check can then read the wrong screen. Let a test give a screen a readable name in its command list and check it by that name. Use this in the line swap test and in the captains, numbers and watchlist test, keeping all their checks. Positions must keep working, and an unknown, repeated or misplaced name must fail with a clear message.

Play runs the career setup plus the commands a test passes, skips the setup screens, and hands back a plain List<string> with one screen per command. The only handle a test has on a screen is therefore its position. That is fine for a list of one or two commands, but the line swap test and the captains and watchlist test both go far beyond that.

The cost shows in the comments. Both tests carry a paragraph that translates numbers into meaning: 4 is the goalie tap under auto rotation, 20 and 24 are the watchlist before and after a removal. Somebody has to count commas to write that paragraph and count again to trust it. The checks themselves, such as the ones on screens[30] and screens[33], say nothing about what they look at.

The list is also fragile. In the swap test, the goalie tap that must be refused is the fifth command, so its screen is screens[4]. If I put a "back" right after the second player tap, the goalie tap becomes the sixth command and screens[4] is now the screen after "tap Defense". The toast check would look at the wrong screen, and the failure would point at the app instead of at the count.

The end of that same test uses a second way of counting. The sim block is nine commands repeated six times, so the whole list has 68 commands, and the two player cards are read as screens[^3] and screens[^1], which are positions 65 and 67. Counting from the end avoids the sim block, but it breaks just as easily when something is appended after the last card.

What I want is for the name to sit in the command list, directly after the command whose screen it describes. I let Play accept a step that starts with "as ", for example "as goalie refused". Such a step is not sent to the phone. It records the rest of its text as the name of the screen produced by the command before it, and the check then asks for screens["goalie refused"].

I considered giving each test local variables, such as one string per interesting position. That gives the checks readable names but leaves the counting where it is, only moved up a few lines. Constants for the positions have the same flaw. Returning pairs of command and screen, and searching by command text, fails too, because "tap SELECT" and "tap 99" each occur several times in the watchlist script. Only a name placed beside its command follows the command when the list changes.

The result has to answer both to a name and to a position, since tests with short lists have no reason to change. So I make Screens a small nested class that derives from List<string> and adds an indexer taking a string. The integer indexer, Count, and with them the ^ form all come from the base class, so code that reads by position compiles and means the same thing.

Positions must not move because of names. Play collects the real commands in their own list and gives a name the value commands.Count - 1, the position of the last command collected so far. For "drawer Lineup", "as before the swap", "tap F...", one command has been collected when the name arrives, so it gets 0, and the tap after it still produces position 1. A list without any "as" step passes through unchanged and yields exactly the screens it yields today.

With the same extra "back" as above, the new lines behave as I want. By the time "as goalie refused" is read, six commands have been collected, so the name maps to 5, which is again the screen after the goalie tap. The toast check keeps reading the right screen with no number to correct. In the unmodified script the name maps to 4, the same screen the present check reads.

Mistakes in naming should be loud, so there are three guards. A name with no command before it would get -1, and Name fails on that. A name used twice in one script would leave it unclear which screen is meant, so the second use fails instead of silently replacing the first. Both happen while the steps are being read, before Phone.Run starts. Asking for a name nobody gave fails in the indexer. Each message quotes the name, so a typing slip is easy to find.

The prefix includes the trailing space, so only a step whose first word is "as" is taken as a name. The commands in these two scripts begin with "drawer", "tap", "longtap" or "back", none of which can be confused with it. I take it that the phone has no command of its own called "as", which is still worth checking in its runner. A player whose name contains those letters is no problem, because the test is only on the start of the step.

In the swap test I name seven screens: the two sides of the swap, the refused goalie tap, the two accepted goalie taps, and the two cards at the end. The watchlist test has 34 commands and gets nine names, for the positions 6, 9, 12, 15, 20, 22, 24, 30 and 33 that it checks now. I want every expected text, regular expression and order check to stay as it is, so that only the way of finding the screen differs. The paragraphs explaining the numbers become short ones explaining the names, and the comment at the top of the file has to mention both ways.

Two of those checks show why the screen must be the right one. The one after the removal asserts that a name does not appear, and an absence check can pass on an unrelated screen; here it is paired with a check that the other favourite is present, which I keep on the same named screen. The check for a single 99 entry likewise only means something on the captains page after the picker is closed, so its name belongs after the second "tap CLOSE".

The converted tests pin the mapping well enough. If a name were off by one, "before the swap" would read the screen after the first tap, and the comparison of the two lineups, with 86 and then 85, would probably stop matching, as would the toast checks, which depend on one particular tap. The three guards are not covered by a test of their own; they only speak when a script is written wrongly, and their messages are plain. The remaining tests in the class can stay on positions and take up names when somebody next has to touch their scripts.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a fresh device run from the main menu, makes a new Kestrel Falls career with
- * the shared NewCareer commands, then sends its own taps and checks the returned screens by index.
+ * the shared NewCareer commands, then sends its own taps and checks the returned screens by index
+ * or by the name that an "as" step in its list gives to the screen of the command before it.
  * Play drops the screens of the career setup, so index 0 is always the screen after the test's own
  * first command. The Pro test changes static billing, secure storage and Pro state, then puts them
  * back in a finally block so that later runs see an unpaid app.
@@ -21,8 +22,44 @@
         /// <summary>
         /// Phone.Run returns one screen for the start plus one per command, so skipping
         /// NewCareer.Length + 1 = 7 screens leaves exactly one screen for each command passed here.
+        /// A step such as "as after the swap" is no command: it names the screen of the command
+        /// before it, and takes no index.
         /// </summary>
-        static List<string> Play(params string[] commands) => Phone.Run(NewCareer.Concat(commands).ToArray()).Skip(NewCareer.Length + 1).ToList();
+        static Screens Play(params string[] steps)
+        {
+            var screens = new Screens();
+            var commands = new List<string>();
+            foreach (var step in steps)
+            {
+                if (step.StartsWith("as ", StringComparison.Ordinal))
+                    screens.Name(step.Substring(3), commands.Count - 1);
+                else
+                    commands.Add(step);
+            }
+            screens.AddRange(Phone.Run(NewCareer.Concat(commands).ToArray()).Skip(NewCareer.Length + 1));
+            return screens;
+        }
+
+        /// <summary>The screens of one run, by index or by the name an "as" step gave them.</summary>
+        class Screens : List<string>
+        {
+            readonly Dictionary<string, int> named = new Dictionary<string, int>();
+
+            public void Name(string name, int index)
+            {
+                Assert.True(index >= 0, $"\"as {name}\" has no command before it");
+                Assert.True(named.TryAdd(name, index), $"Two screens are named \"{name}\"");
+            }
+
+            public string this[string name]
+            {
+                get
+                {
+                    Assert.True(named.TryGetValue(name, out var index), $"No screen is named \"{name}\"");
+                    return this[index];
+                }
+            }
+        }
 
         /// <summary>
         /// Compares first occurrences only. A missing first gives false, and a missing second makes
@@ -41,31 +78,33 @@
             // SIM TO can stop early on a dialog, and the four commands after it answer those
             // stops.
             var simToOctober5 = Enumerable.Repeat(new[] { "drawer Calendar", "tap 2019", "tap October", "tap 5", "tap SIM TO", "tap AUTO ASSIGN", "tap DECLINE", "tap Cancel", "back" }, 6).SelectMany(x => x);
-            // Indexes below follow this list: 0 is the lineup, 2 follows the Selmere tap that
-            // swaps him with Verrcombe, 4 is the goalie tap made under auto rotation, and 8 and 9
-            // are the goalie taps after the rotation setting is changed and saved.
-            var screens = Play(new[] { "drawer Lineup", "tap F. Verrcombe", "tap L. Selmere", "tap Defense", "tap A. Almstrom",
-                "tap AUTO ROTATION", "tap Enabled", "tap SAVE", "tap A. Almstrom", "tap C. Dalridge" }
-                .Concat(simToOctober5).Concat(new[] { "drawer Lineup", "longtap L. Selmere", "back", "longtap F. Verrcombe" }).ToArray());
+            // The "as" steps name the screens checked below. "goalie refused" is the goalie tap made
+            // under auto rotation, and "first goalie" and "second goalie" are the goalie taps after
+            // the rotation setting is changed and saved.
+            var screens = Play(new[] { "drawer Lineup", "as before the swap", "tap F. Verrcombe", "tap L. Selmere", "as after the swap",
+                "tap Defense", "tap A. Almstrom", "as goalie refused", "tap AUTO ROTATION", "tap Enabled", "tap SAVE",
+                "tap A. Almstrom", "as first goalie", "tap C. Dalridge", "as second goalie" }
+                .Concat(simToOctober5).Concat(new[] { "drawer Lineup", "longtap L. Selmere", "as promoted card", "back",
+                "longtap F. Verrcombe", "as scratched card" }).ToArray());
 
             // Before the swap, Verrcombe is listed above the Scratched heading, Selmere is below
             // it, and the line rating is 86.
-            Assert.Contains("86 · OFF", screens[0]);
-            Assert.True(Before(screens[0], "F. Verrcombe", "Scratched") && Before(screens[0], "Scratched", "L. Selmere"));
+            Assert.Contains("86 · OFF", screens["before the swap"]);
+            Assert.True(Before(screens["before the swap"], "F. Verrcombe", "Scratched") && Before(screens["before the swap"], "Scratched", "L. Selmere"));
             // After the swap the two trade places and the rating is 85.
-            Assert.Contains("85 · OFF", screens[2]);
-            Assert.True(Before(screens[2], "L. Selmere", "Scratched") && Before(screens[2], "Scratched", "F. Verrcombe"));
+            Assert.Contains("85 · OFF", screens["after the swap"]);
+            Assert.True(Before(screens["after the swap"], "L. Selmere", "Scratched") && Before(screens["after the swap"], "Scratched", "F. Verrcombe"));
             // With auto rotation on, the goalie tap is refused with a toast.
-            Assert.Contains("toast: Disable auto rotation to change your goaltenders", screens[4]);
+            Assert.Contains("toast: Disable auto rotation to change your goaltenders", screens["goalie refused"]);
             // The goalie rating reads 83 with Almstrom, 79 once Dalridge is tapped, and Dalridge
             // is then listed ahead of Almstrom.
-            Assert.Contains("83 · GOA", screens[8]);
-            Assert.Contains("79 · GOA", screens[9]);
-            Assert.True(Before(screens[9], "C. Dalridge", "A. Almstrom"));
+            Assert.Contains("83 · GOA", screens["first goalie"]);
+            Assert.Contains("79 · GOA", screens["second goalie"]);
+            Assert.True(Before(screens["second goalie"], "C. Dalridge", "A. Almstrom"));
             // After six passes of simming, the two player cards show 1 in the season row for
             // Selmere, who moved up in the swap, and 0 for the scratched Verrcombe.
-            Assert.Contains("2019/2020 · KES · 1 ·", screens[^3]);
-            Assert.Contains("2019/2020 · KES · 0 ·", screens[^1]);
+            Assert.Contains("2019/2020 · KES · 1 ·", screens["promoted card"]);
+            Assert.Contains("2019/2020 · KES · 0 ·", screens["scratched card"]);
         }
 
         [Fact]
@@ -95,35 +134,37 @@
         [Fact]
         public void CaptainsNumbersAndTheWatchlistAreKeptButATakenNumberIsRefused()
         {
-            // Indexes: 6 follows both letters being set; 9 and 12 follow giving 99 to Ellingstein
-            // and then to Belcdale; 15 and 22 are the watchlist toggles; 20 and 24 are the
-            // watchlist before and after Verrcombe's removal; 30 and 33 are the page rebuilt and
-            // the alternate reassigned.
-            var screens = Play("drawer Jerseys and Captains", "tap Captain", "tap Felix Verrcombe", "tap SELECT", "tap Alternate", "tap Alexis Halfield", "tap SELECT",
-                "tap K. Ellingstein", "tap 99", "tap CLOSE", "tap G. Belcdale", "tap 99", "tap CLOSE",
-                "drawer Lineup", "longtap F. Verrcombe", "tap @fav", "back", "longtap G. Belcdale", "tap @fav", "back", "drawer Watchlist",
-                "tap Felix Verrcombe", "tap @fav", "back", "drawer Watchlist",
-                "drawer Jerseys and Captains", "tap Alternate #2", "tap Gabriel Belcdale", "tap SELECT", "drawer Lineup", "drawer Jerseys and Captains",
-                "tap Alternate", "tap Gabriel Belcdale", "tap SELECT");
-
-            Assert.Contains("[Captain · Felix Verrcombe]", screens[6]);
-            Assert.Contains("[Alternate · Alexis Halfield]", screens[6]);
-            Assert.Contains("| C · F. Verrcombe]", screens[6]);
-            Assert.Contains("| A · A. Halfield]", screens[6]);
-            Assert.Contains("[99 · K. Ellingstein]", screens[9]);
+            // The "as" steps name the screens checked below. "number given" and "number refused" are
+            // the page after 99 is tapped for one player and then for another, and "page rebuilt"
+            // is the page opened again once the second alternate is set.
+            var screens = Play("drawer Jerseys and Captains", "tap Captain", "tap Felix Verrcombe", "tap SELECT",
+                "tap Alternate", "tap Alexis Halfield", "tap SELECT", "as letters set",
+                "tap K. Ellingstein", "tap 99", "tap CLOSE", "as number given", "tap G. Belcdale", "tap 99", "tap CLOSE", "as number refused",
+                "drawer Lineup", "longtap F. Verrcombe", "tap @fav", "as favourite added", "back",
+                "longtap G. Belcdale", "tap @fav", "back", "drawer Watchlist", "as both favourites",
+                "tap Felix Verrcombe", "tap @fav", "as favourite removed", "back", "drawer Watchlist", "as one favourite",
+                "drawer Jerseys and Captains", "tap Alternate #2", "tap Gabriel Belcdale", "tap SELECT",
+                "drawer Lineup", "drawer Jerseys and Captains", "as page rebuilt",
+                "tap Alternate", "tap Gabriel Belcdale", "tap SELECT", "as alternates swapped");
+
+            Assert.Contains("[Captain · Felix Verrcombe]", screens["letters set"]);
+            Assert.Contains("[Alternate · Alexis Halfield]", screens["letters set"]);
+            Assert.Contains("| C · F. Verrcombe]", screens["letters set"]);
+            Assert.Contains("| A · A. Halfield]", screens["letters set"]);
+            Assert.Contains("[99 · K. Ellingstein]", screens["number given"]);
             // Belcdale's tap on 99 is refused, so the page still shows a single 99 entry.
-            Assert.Single(Regex.Matches(screens[12], @"\[99 "));
-            Assert.Contains("toast: Verrcombe added to your watchlist", screens[15]);
+            Assert.Single(Regex.Matches(screens["number refused"], @"\[99 "));
+            Assert.Contains("toast: Verrcombe added to your watchlist", screens["favourite added"]);
             // Watchlist rows show full name, team, age, position and rating for both favourited
             // players.
-            Assert.Contains("Felix Verrcombe · KES · 30 · RW · 91", screens[20]);
-            Assert.Contains("Gabriel Belcdale · KES · 31 · C · 87", screens[20]);
-            Assert.Contains("toast: Verrcombe removed from your watchlist", screens[22]);
-            Assert.DoesNotContain("Verrcombe", screens[24]);
-            Assert.Contains("Gabriel Belcdale", screens[24]);
+            Assert.Contains("Felix Verrcombe · KES · 30 · RW · 91", screens["both favourites"]);
+            Assert.Contains("Gabriel Belcdale · KES · 31 · C · 87", screens["both favourites"]);
+            Assert.Contains("toast: Verrcombe removed from your watchlist", screens["favourite removed"]);
+            Assert.DoesNotContain("Verrcombe", screens["one favourite"]);
+            Assert.Contains("Gabriel Belcdale", screens["one favourite"]);
             // The second alternate keeps his slot when the page is built again, and taking him as the first swaps the two.
-            Assert.True(Before(screens[30], "[Alternate · Alexis Halfield]", "[Alternate · Gabriel Belcdale]"));
-            Assert.True(Before(screens[33], "[Alternate · Gabriel Belcdale]", "[Alternate · Alexis Halfield]"));
+            Assert.True(Before(screens["page rebuilt"], "[Alternate · Alexis Halfield]", "[Alternate · Gabriel Belcdale]"));
+            Assert.True(Before(screens["alternates swapped"], "[Alternate · Gabriel Belcdale]", "[Alternate · Alexis Halfield]"));
         }
 
         [Fact]
